On a locked project the bolt calculation setup page should be readable, not just greyed out. Today every value field and both grids are disabled, so a long catalog path cannot be selected or copied and a grid longer than its area cannot be scrolled. Empty fields are also still given a prompt asking for a choice nobody can make.

In locked mode, let people select and copy field values and scroll, multi-select and copy grid rows, and drop the prompts, also after a language change. Nothing may become editable, and unlocked projects must behave as before.

Locking the page is handled by LockUI, which the constructor calls after FillData when the parent's LockedMode is set. The comment there promises that a locked project still shows its current values but none can be changed. The second half holds. The first half holds only in a narrow sense, because the values are painted but the controls that carry them are switched off.

The cause is the use of Enabled for everything. A disabled WinForms control gets no mouse or keyboard input, so the text in _beBoltCatalog cannot be selected, and a disabled grid ignores both its scroll bar and the wheel. For _dgLevelOfDetail and _dgAdvancedBoltSetProperties this is stricter than it has to be: the same method already sets their views to ReadOnly, not Editable, with adding and deleting rows off. Disabling the grid controls on top of that mainly takes away reading.

Take a locked project whose bolt catalog is C:\Projects\Catalogs\Piping\Metric\bolts.db3, in an editor too narrow to show it all. Under the present lines _beBoltCatalog.Enabled is false, so the user sees the part that fits and can neither move the caret nor press Ctrl+C. With the editor left enabled and Properties.ReadOnly set to true, the caret moves, the full path can be selected and copied, and typing still changes nothing.

The grids behave the same way. Suppose the level-of-detail list has 40 rows and 12 fit on screen. Today rows 13 to 40 are out of reach on a locked project. If the grid control's Enabled state is left alone and only the view is locked, all 40 can be scrolled to, while a cell editor still never opens because Editable is false.

So the approach is to use the read-only state of each kind of control instead of the disabled state. The alternative of keeping everything disabled and putting the values into tooltips is weaker: a tooltip cannot be copied from, does nothing for a long grid, and may not appear on a disabled control at all. Another alternative, a separate read-only view of the page, would duplicate the layout for no gain.

ReadOnly alone is not enough for the button editors. A read-only ButtonEdit still raises its button clicks, and the bolt catalog buttons include select, copy and undo actions, judging by their tooltip resources. Those have to stay dead in locked mode, so each EditorButton in Properties.Buttons gets Enabled set to false as well. I disable the buttons and do not hide them, so the page keeps its layout.

The four lookups can go through the same helper, because LookUpEdit derives from ButtonEdit and shares Properties.ReadOnly and Properties.Buttons. A read-only popup editor does not open its list by default, and its drop-down button is disabled along with any extra ones. That gives six value editors treated alike: the two catalogs, the bolt language, and the flange standard, spec-link category and prioritized part properties.

The check boxes, the _tbLevelOfDetail toolbar and _btCleanSync stay disabled. A disabled check box still shows whether it is ticked and has no text worth copying, and the clean-sync button is an action, not a value. The toolbar does have a show-deleted button that is arguably about reading, but it sits beside add, delete and restore, so I leave the whole toolbar as it is today.

For the grid views I gather the four behaviour settings into one helper, since they are written out twice now, and add multi-selection. With a single selected row, Ctrl+C yields one row, which is a poor way to copy a list. With MultiSelect on, a locked user can take several rows or all of them. This is set only when locking, so an unlocked page keeps whatever selection mode it has.

The prompts are a related gap. Localize gives all six value editors a NullValuePrompt regardless of the lock, the bolt catalog's being the select-a-catalog text. If a locked project has no flange standard property, the field carries a prompt for a choice the user cannot make. Under the new lines the prompt is an empty string in that case, so an empty field simply reads as empty.

Where the prompts are cleared matters. Doing it in LockUI would look right at first, but Localize runs again whenever the tool language changes and would put every prompt back. Clearing them at the end of Localize, depending on LockedMode, covers both the first run and later ones. The parent reference is assigned before the constructor calls Localize, so it can be read there safely. The editors are listed in one place, used by both the lock and the prompt clearing, so the two cannot drift apart.

One point follows from no longer writing Enabled on the value editors and grids: whatever state they were given before LockUI stays. If SetBoltSetUse disables the additional properties grid when bolt sets are not used, which is probable, that grid stays grey on a locked project too. I think that is right, since it then looks as it does on an unlocked one, and forcing it on would suggest that the rows apply.

The main risk is handlers that relied on the controls being disabled. A key handler on a grid that removes the focused row by code, for instance, would probably not be stopped by AllowDeleteRows, which governs what the grid itself offers. That still has to be checked, along with anything that later turns an editor's buttons back on. The parent creates the page with itself and the view panel, and that constructor signature does not change, so the creating code is unaffected.

A test should build the page with LockedMode true and assert that the six editors have Properties.ReadOnly true, that all their buttons are disabled, and that LockUI itself does not disable them. Both views should be read-only with multi-selection on, and the toolbar and clean-sync button disabled. It should then raise a language change and assert that every NullValuePrompt is still empty. The counterpart with LockedMode false should find the localized prompts in place and no editor made read-only by the lock.

@@ -2,7 +2,8 @@
  * Builds and fills the bolt calculation setup page of the plant project setup. The constructor
  * subscribes to language and advanced-section events, then localizes every caption and tooltip,
  * then loads the editors from the shared bolt calculation settings. If the parent setup is in
- * locked mode, it makes the editors read-only last. Localize and FillData both write to the
+ * locked mode, it locks the page last: values and grid rows can still be read, scrolled and
+ * copied, but not changed, and no selection prompts are shown. Localize and FillData both write to the
  * control fields, so they must run after InitializeComponent. Localize runs again whenever the
  * tool language changes. FillData reads column metadata from the piping data cache to offer
  * property names in three lookups, and adds the configured default as a row when the cache lacks
@@ -53,7 +54,7 @@
         private readonly List<string> _allowedReferenceExtensions = new List<string>() { ".pcat" };
         /// <summary>
         /// Parent setup control. The constructor reads its LockedMode to decide whether LockUI
-        /// runs.
+        /// runs, and Localize reads it to decide whether the selection prompts are cleared.
         /// </summary>
         private readonly PlantProjectSetup _plantProjectSetupControl;
         /// <summary>
@@ -163,53 +164,99 @@
             PlantProjectSetupRegValues.BoltCalculationSetupAdvancedExpandedChanged -= OnBoltCalculationSetupAdvancedExpandedChanged;
             PlantProjectSetupRegValues.BoltCalculationSetupAdvancedExpandedChanged += OnBoltCalculationSetupAdvancedExpandedChanged;
 
-            // Runs after FillData, so a locked project still shows its current values but none can
-            // be changed.
+            // Runs after FillData, so a locked project still shows its current values. They can be
+            // selected and copied, but none can be changed.
             if (plantProjectSetupControl.LockedMode)
                 LockUI();
         }
 
         /// <summary>
-        /// Disables the input editors, the level-of-detail toolbar and the clean-sync button. The
-        /// two grids are disabled as controls, and their views are also set read-only with adding
-        /// and deleting rows turned off. This blocks edits through the views as well as through the
-        /// grid controls.
+        /// Blocks every change on the page but keeps its content readable. Check boxes, the
+        /// level-of-detail toolbar and the clean-sync button are disabled. The value editors and
+        /// the two grid views are set read-only instead, so their content can still be selected,
+        /// scrolled and copied.
         /// </summary>
         private void LockUI()
         {
+            // A disabled check box still shows its state, so nothing is lost by disabling these.
             _ceActivateBoltCalc.Enabled = false;
-            _beBoltCatalog.Enabled = false;
-            _beReferencePlant3DCatalog.Enabled = false;
-            _beBoltLanguage.Enabled = false;
             _cbBoltLanguage.Enabled = false;
-            _leFlangeStdPropName.Enabled = false;
             _ceBoltSet.Enabled = false;
             _ceUseSingleBolt.Enabled = false;
+            _ccSpecLink.Enabled = false;
+            _ccUseNominalUnit.Enabled = false;
+
+            foreach (ButtonEdit editor in GetValueEditors())
+                LockEditor(editor);
+
+            // The grid controls themselves are not disabled, because a disabled grid cannot be
+            // scrolled.
+            LockGridView(_dvLevelOfDetail);
+            LockGridView(_dvAdvancedBoltSetProperties);
+
             _tbLevelOfDetail.Enabled = false;
-            _dgLevelOfDetail.Enabled = false;
+            _btCleanSync.Enabled = false;
+        }
+
+        /// <summary>
+        /// The editors that hold a text or lookup value. LockUI makes them read-only and
+        /// ClearSelectionPrompts empties their prompts.
+        /// </summary>
+        private ButtonEdit[] GetValueEditors()
+        {
+            return new ButtonEdit[]
+            {
+                _beBoltCatalog,
+                _beReferencePlant3DCatalog,
+                _beBoltLanguage,
+                _leFlangeStdPropName,
+                _leSpecLinkCategoryPropName,
+                _lePrioritizedPartPropName
+            };
+        }
+
+        /// <summary>
+        /// Makes one editor read-only while its text stays selectable. The buttons are disabled
+        /// separately, because a read-only editor still reacts to clicks on them.
+        /// </summary>
+        private static void LockEditor(ButtonEdit editor)
+        {
+            editor.Properties.ReadOnly = true;
+            foreach (EditorButton btn in editor.Properties.Buttons)
+            {
+                btn.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops all editing in one grid view and lets the user select several rows for copying.
+        /// </summary>
+        private static void LockGridView(GridView view)
+        {
             // Editable false and ReadOnly true stop cell editing. AllowAddRows and AllowDeleteRows
-            // set to False stop row changes, so no grid path is left open.
-            _dvLevelOfDetail.OptionsBehavior.ReadOnly = true;
-            _dvLevelOfDetail.OptionsBehavior.Editable = false;
-            _dvLevelOfDetail.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
-            _dvLevelOfDetail.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
-            _dgAdvancedBoltSetProperties.Enabled = false;
-            _dvAdvancedBoltSetProperties.OptionsBehavior.ReadOnly = true;
-            _dvAdvancedBoltSetProperties.OptionsBehavior.Editable = false;
-            _dvAdvancedBoltSetProperties.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
-            _dvAdvancedBoltSetProperties.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
-            _ccSpecLink.Enabled = false;
-            _leSpecLinkCategoryPropName.Enabled = false;
-            _lePrioritizedPartPropName.Enabled = false;
-            _ccUseNominalUnit.Enabled = false;
-            _btCleanSync.Enabled = false;
+            // set to False stop the grid from offering row changes.
+            view.OptionsBehavior.ReadOnly = true;
+            view.OptionsBehavior.Editable = false;
+            view.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
+            view.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
+            view.OptionsSelection.MultiSelect = true;
+        }
+
+        /// <summary>
+        /// Empties the prompts that ask the user to select a value.
+        /// </summary>
+        private void ClearSelectionPrompts()
+        {
+            foreach (ButtonEdit editor in GetValueEditors())
+                editor.Properties.NullValuePrompt = string.Empty;
         }
         #endregion
 
         /// <summary>
         /// Sets each caption, prompt and super tooltip from the resource strings. It is called from
         /// the constructor and again on every language change, so each call overwrites values and
-        /// builds new tooltips rather than adding to old ones.
+        /// builds new tooltips rather than adding to old ones. In locked mode the prompts are left
+        /// empty.
         /// </summary>
         private void Localize()
         {
@@ -374,6 +421,12 @@
             this._ccUseNominalUnit.ToolTip = PlantToolsResources.BoltCalculationSetup_UseNominalUnit_ToolTip;
             this._lcUseNominalUnit.ToolTip = PlantToolsResources.BoltCalculationSetup_UseNominalUnit_ToolTip;
             #endregion Bolt Length Unit
+
+            #region Locked mode
+            // Done here and not in LockUI, because every language change sets the prompts again.
+            if (_plantProjectSetupControl.LockedMode)
+                ClearSelectionPrompts();
+            #endregion Locked mode
 
             // The form title is blanked on each localization pass.
             this.Text = string.Empty;
